An effect template keeps returning the overlay, feedback group, overlay pool and fusion overlay it first resolved, even after the item's database has become a different GameConfig. As long as the id strings stay the same, the old config's objects are served alongside new data. All four references should follow the GameConfig currently in use, whichever is read first. An id that the current config does not resolve should give that config's answer, not the old object. References read while the config is unchanged, and templates that have resolved nothing yet, should behave as they do today.

Each of the four getters decides whether to look something up by handing _IsPropertyDirty two things: the cached object and the id string. If the check fires, the getter asks GetDb for the GameConfig and stores what the lookup returns; otherwise it returns the cached object. Neither argument says which GameConfig the cached object came from, and that is the cause of the problem. When GetDb begins to return another instance and the id has not changed, the check most likely finds cache and id in step, and the old config's object is served indefinitely.

Take a template whose overlay_id is "fx_burn", read once while GetDb returns config A. The overlay getter caches A's asset. Suppose GetDb then returns config B, which holds its own asset under "fx_burn". Under the present lines the next read passes A's asset and "fx_burn" to _IsPropertyDirty, gets no lookup, and returns A's asset. With the new behaviour the getter first notices that the recorded config is A and the current one is B, clears the cache, and the existing branch then resolves "fx_burn" from B. If B has no such entry, the caller gets whatever B's lookup returns for it, probably null, instead of a leftover from A.

I record the GameConfig that produced the cached references in one field and compare it at the start of every getter. One record for four caches is only sound if a mismatch clears all of them together. Suppose overlay and feedbackGroup are both cached from A, and overlay is read first after the switch to B. If only the overlay were cleared, the record would move to B, and the later feedbackGroup read would wrongly take its A object for a B one. Clearing the four at once rules that out in any reading order. The alternative is a separate record beside each cache, which works too but means four fields that always have to move together with their partners.

I leave _IsPropertyDirty itself alone. It is inherited, so other items probably depend on its present meaning, and widening it would reach far beyond this class. Clearing a cache also fits it well: an empty cache beside a set id is exactly the state of a first access, which the check must already treat as needing a lookup, so the resolution branch needs no second condition.

The comparison has to avoid disturbing two situations. A template that has resolved nothing has no recorded config, so the check returns before calling GetDb; a template built without a root and with no ids set therefore does not start touching the database merely because a getter is read. The other is a template that has resolved references and later gets null from GetDb. There is nothing newer to resolve against, so I keep the cached objects, which is what a reader receives now, rather than clearing them and failing on the lookup.

Inside the branch I hold the config in a local, run the lookup on it, and only then record it. The object and its recorded source therefore come from the same instance, and a lookup that throws records nothing new. The price is one GetDb call per read once something has been resolved, where today a cached read makes none. I expect that call to be cheap, but it still has to be checked if these getters are read every frame.

This matters because templates are shared: BaseBoost and EntityTemplate both expose arrays of them, and GameConfig holds its own effects array, so a stale reference can surface well away from the template. One limit remains. If a GameConfig is refilled in place and stays the same instance, the comparison sees no change and the cached objects stay as they are now.

A test should resolve all four references from one config, switch the database to a second config with the same ids but distinct objects, and expect the second config's objects in more than one reading order. It should also cover an id missing from the second config, repeated reads with an unchanged config returning the same object, and an unresolved template with empty ids being read without a database.

@@ -221,6 +221,34 @@
 		}
 		
 		/// <summary>
+		/// The GameConfig that produced the cached references, or null while none is resolved.
+		/// </summary>
+		GameConfig _resolvedFrom = null;
+		
+		/// <summary>
+		/// Clears all four caches together once GetDb returns another GameConfig. _IsPropertyDirty
+		/// receives only a cached item and an id, and the id may well be the same in both configs.
+		/// </summary>
+		private void _DropStaleReferences()
+		{
+			// With nothing resolved there is nothing to compare, so GetDb is not called.
+			if (this._resolvedFrom == null)
+			{
+				return;
+			}
+			GameConfig config = this.GetDb<GameConfig>();
+			if (config == null || config == this._resolvedFrom)
+			{
+				return;
+			}
+			this._overlay = null;
+			this._feedbackGroup = null;
+			this._overlayPool = null;
+			this._fusionOverlay = null;
+			this._resolvedFrom = null;
+		}
+		
+		/// <summary>
 		/// JsonIgnore keeps the resolved asset out of JSON output; only overlay_id is serialized
 		/// for it.
 		/// </summary>
@@ -229,13 +257,16 @@
 		{
 			get
 			{
+				this._DropStaleReferences();
 				// _IsPropertyDirty receives both the cached asset and the current overlay_id, so a
 				// lookup happens only when that check reports them out of step, not on every
 				// access.
 				if (this._IsPropertyDirty(this._overlay, this.overlay_id))
 				{
+					GameConfig config = this.GetDb<GameConfig>();
 					// Whatever GetUnityAssetById returns, null included, is stored and returned.
-					this._overlay = this.GetDb<GameConfig>().GetUnityAssetById(this.overlay_id);
+					this._overlay = config.GetUnityAssetById(this.overlay_id);
+					this._resolvedFrom = config;
 				}
 				return this._overlay;
 			}
@@ -245,10 +276,13 @@
 		{
 			get
 			{
+				this._DropStaleReferences();
 				// Same caching rule as overlay, resolved with GetFeedbackGroupById.
 				if (this._IsPropertyDirty(this._feedbackGroup, this.feedbackGroup_id))
 				{
-					this._feedbackGroup = this.GetDb<GameConfig>().GetFeedbackGroupById(this.feedbackGroup_id);
+					GameConfig config = this.GetDb<GameConfig>();
+					this._feedbackGroup = config.GetFeedbackGroupById(this.feedbackGroup_id);
+					this._resolvedFrom = config;
 				}
 				return this._feedbackGroup;
 			}
@@ -258,10 +292,13 @@
 		{
 			get
 			{
+				this._DropStaleReferences();
 				// Pools resolve through GetPoolById, again only when the dirty check fires.
 				if (this._IsPropertyDirty(this._overlayPool, this.overlayPool_id))
 				{
-					this._overlayPool = this.GetDb<GameConfig>().GetPoolById(this.overlayPool_id);
+					GameConfig config = this.GetDb<GameConfig>();
+					this._overlayPool = config.GetPoolById(this.overlayPool_id);
+					this._resolvedFrom = config;
 				}
 				return this._overlayPool;
 			}
@@ -271,10 +308,13 @@
 		{
 			get
 			{
+				this._DropStaleReferences();
 				// Fusion overlays resolve through GetVfxFusionById under the same dirty check.
 				if (this._IsPropertyDirty(this._fusionOverlay, this.fusionOverlay_id))
 				{
-					this._fusionOverlay = this.GetDb<GameConfig>().GetVfxFusionById(this.fusionOverlay_id);
+					GameConfig config = this.GetDb<GameConfig>();
+					this._fusionOverlay = config.GetVfxFusionById(this.fusionOverlay_id);
+					this._resolvedFrom = config;
 				}
 				return this._fusionOverlay;
 			}
